When a user clicks the party, synch or help button on this panel and the host has not subscribed to the matching event, the click vanishes. Nothing happens on screen and nothing is recorded, so a host that forgot to hook up an event looks just like a broken button. Please leave a warning in the application's trace output in that case, saying which panel, which event and which of the panel's controls was involved. Clicks that do have a subscriber must be passed on exactly as today, and frequent events such as edits and focus changes must not produce any output.

The relay methods for the party, synch and help buttons all have the same shape. Each tests its backing delegate for null and, if a handler is there, invokes it with the child's sender and arguments. There is no other branch, so a click that arrives while PartyButtonClickedEvent, SynchButtonClickedEvent or HelpButtonClickedEvent is null simply ends. The summary above the relay layer even says so: the child event is dropped with no effect.

Dropping the event is a reasonable policy, because the panel cannot know what a host wants to support. The trouble is that it is dropped in silence. The user presses a button and sees nothing, and whoever investigates has no hint whether the child failed to fire, the host's handler ran and did nothing, or the host never subscribed. The panel is the one place that knows the last case for certain, so the warning belongs in the branch where the null test fails.

I limit this to the three button relays. A click is a deliberate request for a response, so an unanswered one is worth a line each time. Edits and focus changes are different: they probably arrive many times while someone fills in a form, and a host may quite properly ignore them, so warning on them would bury the useful lines. The jump relay stays silent too, since no child control on this panel is wired to it and a warning there could never appear. I put these reasons in the relay summary, because its present wording about having no effect stops being accurate for the three buttons.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches whatever listeners the application has configured, and it marks the line as a warning instead of plain text. A message box would turn a wiring mistake into an interruption for the user, and throwing would change what a click does today. I write the type name in full so that it cannot clash with a similarly named type in one of the imported namespaces. The call only takes effect in builds with the TRACE symbol defined, which is the usual project default but should be checked here.

The event name alone is not enough, because synch and help can probably come from several fields on one panel. The sender helps, but it may be the field itself or a button nested inside it; which one it is depends on the child control and still has to be checked. The helper therefore climbs through Parent until it reaches a control whose parent is this panel, and reports that control's Name. If the sender is not a Control at all, it says "unknown control" and does not fail. I leave the event arguments and the field's text out of the message, so nothing a user has typed ends up in a trace file.

Take a panel whose Name is architectPanel, with a direct child named this.Item3 that raises a synch click while nobody is subscribed. Under the present lines the null test fails and the method returns with no trace at all. Under the new lines the listeners receive a warning reading "architectPanel: SynchButtonClicked raised by this.Item3 has no subscriber; the click was ignored." If the sender is a button inside this.Item3 instead, the climb stops at this.Item3 and the text is the same.

With a subscriber attached, the same click goes through the unchanged invocation with the same sender and arguments, and the new branch is never entered. A handler that has been added and then removed leaves the delegate null again, so the warning comes back, which is right, since the click is once more unanswered. Repeated unanswered clicks each give their own line; people do not click fast enough for that to need throttling.

A test should install a trace listener, raise each of the three clicks without a subscriber and expect one warning apiece carrying the right event name and child name. It should then subscribe, raise them again and expect the handler to receive the original sender and arguments with no warning written. Two more cases are worth pinning down: a sender nested one level below a child still reports the child, and an unsubscribed edit writes nothing.

@@ -199,7 +199,10 @@
         /// <summary>
         /// This and the following private methods are the relay layer. Each forwards the child's
         /// sender and arguments unchanged to the matching public event. When no one has subscribed,
-        /// the child event is dropped with no effect.
+        /// the child event goes no further. For the party, synch and help buttons that is also
+        /// written to the trace output as a warning, because the user sees a click do nothing.
+        /// The other relays stay silent: edits, focus changes and the like are too frequent to
+        /// report, and no child control here is wired to the jump relay.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
@@ -263,6 +266,10 @@
             {
                 this.PartyButtonClickedEvent(sender, category);
             }
+            else
+            {
+                this.TraceUnhandledClick("PartyButtonClicked", sender);
+            }
         }
 
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
@@ -271,6 +278,10 @@
             {
                 this.SynchButtonClickedEvent(sender, e);
             }
+            else
+            {
+                this.TraceUnhandledClick("SynchButtonClicked", sender);
+            }
         }
 
         private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
@@ -279,6 +290,31 @@
             {
                 this.HelpButtonClickedEvent(sender, e);
             }
+            else
+            {
+                this.TraceUnhandledClick("HelpButtonClicked", sender);
+            }
+        }
+
+        /// <summary>
+        /// This writes a trace warning for a button click that no host has subscribed to. It names
+        /// the panel, the public event and the panel's own child control that the click came from.
+        /// The event arguments and field contents are left out of the message.
+        /// </summary>
+        private void TraceUnhandledClick(string eventName, object sender)
+        {
+            Control source = sender as Control;
+            // The sender may be a button nested inside a field, so climb to the panel's own child.
+            while ((source != null) && (source.Parent != null) && (source.Parent != this))
+            {
+                source = source.Parent;
+            }
+            string sourceName = (source != null) ? source.Name : "unknown control";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} raised by {2} has no subscriber; the click was ignored.",
+                this.Name,
+                eventName,
+                sourceName);
         }
 
         /// <summary>
